The API backup contracts give clients raw flags, timestamps, counts and byte totals for the overview and for run, cleanup and restore outcomes, but only list items have ready-made text. Each client must work out for itself whether backups are overdue, or that a run succeeded while its NAS copy failed. Give the backup settings, the overview (local and NAS) and the three outcomes a readable German one-line summary. A local backup counts as overdue once more than two intervals have passed since the last success. Existing display texts and the transmitted JSON must stay unchanged.

These contracts already accept that some wording belongs next to the data: the NAS backup item and the explorer file item both build a DisplayName from their own fields. The types that describe state do not follow suit. The overview has LastSuccessUtc, TotalBytes and four lists, the run result has two pairs of outcome fields, the cleanup result has counts and freed bytes, and the restore status has a nullable success flag. All of that reaches a client as raw values plus a free-form Message.

The cost is interpretation. An overview with a last success nine hours ago and an interval of four hours looks no different, field by field, from a healthy one, because nothing relates LastSuccessUtc to Settings.IntervalHours. A run result with Success true, NasCopyAttempted true and NasCopySuccess false describes a backup that exists locally but never reached the NAS, and a screen that shows only Success and Message can easily miss it. I want that reading done once, beside the fields it depends on.

I add computed, read-only properties instead of new stored fields. A stored summary would need the server to fill it in and would travel over the wire; a computed one works with whatever values have arrived. System.Text.Json normally writes public getter-only properties, so I mark every new property with JsonIgnore. The namespace for that attribute is already imported at the top of the file. The existing DisplayName members stay as they are, without the attribute, because dropping them from the payload would be a visible change. If some client uses a different serializer it would probably ignore this attribute, so that is worth checking.

The overdue rule needs the most thought. The obvious test is whether the age exceeds one interval, but a backup that starts exactly on schedule still takes time to finish, so the overview would raise a warning around every normal run. I use more than two intervals, which means at least one run has probably been missed entirely. With the default of four hours, an age of exactly eight hours is not overdue, and nine hours is.

I compare elapsed hours with twice the interval instead of adding the interval to the timestamp. AddHours with an absurdly large interval would run past the range of DateTime and throw inside a property getter, which is a nasty place for an exception. The factor is a double, so doubling a large integer cannot wrap either. An interval of zero or less carries no schedule, so it never counts as overdue, and neither does a disabled backup or one with no success yet. A last success slightly in the future, from clock differences, gives a negative age and is also not overdue.

The overdue check takes the current UTC time as a parameter, so a test can fix the moment exactly. The summary passes DateTime.UtcNow, since a bound property has no argument to offer. That means the overview text can change between two reads of the same object, which is correct for something that describes age, but a client that wants the warning to appear on an open screen still has to re-read it.

For the overview without any success, I return Message, preceded by a disabled marker when the backup is off. The default Message already says that no API backup has run, so a fresh overview reads exactly that sentence. Once there is a success, I leave Message out of the summary, because an unset default would then contradict the timestamp beside it. Message itself remains available to any client that wants to show it separately. The NAS line follows the same pattern with NasEnabled, NasLastSuccessUtc and NasMessage. I do not extend the overdue rule to the NAS, since nothing in these fields says that a NAS copy follows the same interval.

The run summary states the local outcome first and mentions the NAS copy only if one was attempted. Take Success true, NasCopyAttempted true, NasCopySuccess false, an empty Message and NasMessage "Ziel nicht erreichbar". Today the client holds those five values and must combine them. Afterwards StatusText gives "Sicherung erfolgreich, NAS-Kopie fehlgeschlagen · Ziel nicht erreichbar". When no copy was attempted, NasMessage still appears if it is set, because it may explain why. The server's own Message may repeat the word for success; I accept that small redundancy over trying to recognise it in free text.

Cleanup needs both counts and the size. With three daily and one weekly backup deleted and 1572864 bytes freed, the summary under a German culture reads "Bereinigung abgeschlossen · 3 tägliche und 1 wöchentliche gelöscht, 1,5 MB freigegeben", plus Message if there is one. A failed cleanup may still have deleted something before it stopped, so I show the counts on failure as well. If both counts are zero, the text says that nothing was deleted instead of printing zeros.

Restore has three states, not two, because LastSuccess is nullable precisely to keep "no result yet" separate. The summary respects that: a pending restore comes first and names its RestoreId, a null result says there is none yet, and only then does it report success or failure with the completion time, source and name. While a restore is pending I leave LastMessage out, because the Last prefix suggests it belongs to the previous attempt, and putting it next to the pending one would mislead.

The settings get a ScheduleText with the interval and the retention periods, since the overview's health only makes sense against that schedule. With the defaults it reads "alle 4 Std. · täglich 30 Tage · wöchentlich 6 Monate · monatlich unbegrenzt". When KeepMonthlyIndefinitely is false, the monthly part disappears, because no field here states another monthly limit and I do not want to invent one.

Sizes now appear in the overview and the cleanup result as well, while the file already holds two identical private FormatBytes methods. A third and fourth copy would be silly, so I move the one body into an internal helper and point both DisplayName members at it. The thresholds, decimals and culture-dependent number formatting carry over unchanged: 1023 bytes still gives 1023 B and 1536 bytes still gives 1.5 KB, or 1,5 KB under a German culture. The helper also converts UTC to local time for the summaries and joins the parts with the same middle dot the lists use, dropping blank parts so that an empty Message leaves no dangling separator. Internal visibility keeps it out of the shared contract surface.

Timestamps named Utc go through ToLocalTime for display only. A value whose kind is unspecified is treated as UTC by that method, which matches the property names. The NAS item's CreatedAt has no such suffix and is printed as stored, so I leave its formatting alone.

Tests should pin the overdue boundary at exactly eight hours and just above it, along with the disabled, never-run and zero-interval cases. They should cover the run result with a failed, a successful and an unattempted NAS copy, the cleanup with zero deletions, and all restore states. One test should serialize each affected type and confirm that none of the new properties appears in the JSON while DisplayName still does. Another should compare both list texts around the 1024 steps, with a fixed culture so the decimal separator does not depend on the machine.

@@ -5,7 +5,8 @@
  * ApiBackupSettingsItem is the full view and reports secrets only as configured flags, while
  * ApiBackupSettingsRequest carries the passwords themselves but none of the daily or
  * full-resolution retention counts. Several items build a DisplayName for lists from their own
- * fields, with sizes in 1024-based units.
+ * fields, with sizes in 1024-based units. Settings, overview and outcomes also build one-line
+ * summaries (ScheduleText, StatusText, NasStatusText), which are kept out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -21,6 +22,16 @@
     public int WeeklyRetentionMonths { get; set; } = 6;
     public bool KeepMonthlyIndefinitely { get; set; } = true;
 
+    /// <summary>
+    /// Interval and retention periods on one line.
+    /// </summary>
+    [JsonIgnore]
+    public string ScheduleText => ApiBackupText.Join(
+        Enabled ? $"alle {IntervalHours} Std." : "deaktiviert",
+        $"täglich {DailyRetentionDays} Tage",
+        $"wöchentlich {WeeklyRetentionMonths} Monate",
+        KeepMonthlyIndefinitely ? "monatlich unbegrenzt" : "");
+
     public bool NasEnabled { get; set; } = false;
     public bool NasRepositorySyncEnabled { get; set; } = true;
     public string NasPath { get; set; } = "/mnt/nas-backup/API";
@@ -51,20 +62,7 @@
     /// <summary>
     /// CreatedAt is formatted as stored, without conversion to local time.
     /// </summary>
-    public string DisplayName => $"{CreatedAt:dd.MM.yyyy HH:mm} · {FormatBytes(SizeBytes)} · {Name}";
-
-    /// <summary>
-    /// Divides by 1024 per step and uses the largest unit the size reaches: 1536 bytes gives 1.5 KB
-    /// and 1023 stays 1023 B; GB shows two decimals, MB and KB one. N formatting follows the
-    /// current culture, so the decimal separator may be a comma.
-    /// </summary>
-    private static string FormatBytes(long bytes)
-    {
-        if (bytes >= 1024L * 1024L * 1024L) return $"{bytes / 1024d / 1024d / 1024d:N2} GB";
-        if (bytes >= 1024L * 1024L) return $"{bytes / 1024d / 1024d:N1} MB";
-        if (bytes >= 1024L) return $"{bytes / 1024d:N1} KB";
-        return $"{bytes} B";
-    }
+    public string DisplayName => $"{CreatedAt:dd.MM.yyyy HH:mm} · {ApiBackupText.FormatBytes(SizeBytes)} · {Name}";
 }
 
 public sealed class ApiBackupOverview
@@ -78,6 +76,39 @@
     /// sensibly.
     /// </summary>
     public string Message { get; set; } = "Noch keine API-Sicherung ausgeführt.";
+
+    /// <summary>
+    /// True once more than two intervals have passed since the last success, so a run that is just
+    /// in progress raises no warning. Never true while disabled or before the first success.
+    /// </summary>
+    public bool IsOverdueAt(DateTime utcNow) =>
+        Settings.Enabled
+        && Settings.IntervalHours > 0
+        && LastSuccessUtc is DateTime last
+        && (utcNow - last).TotalHours > 2d * Settings.IntervalHours;
+
+    /// <summary>
+    /// State of the local backups at the time of reading; shows Message until a first success.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText
+    {
+        get
+        {
+            if (LastSuccessUtc is not DateTime last)
+                return ApiBackupText.Join(Settings.Enabled ? "" : "API-Sicherung deaktiviert", Message);
+
+            var state = !Settings.Enabled ? "API-Sicherung deaktiviert"
+                : IsOverdueAt(DateTime.UtcNow) ? "⚠ API-Sicherung überfällig"
+                : "API-Sicherung aktuell";
+            return ApiBackupText.Join(
+                state,
+                $"letzte Sicherung {ApiBackupText.FormatLocalTime(last)}",
+                $"{Daily.Count} täglich, {Weekly.Count} wöchentlich, {Monthly.Count} monatlich",
+                ApiBackupText.FormatBytes(TotalBytes));
+        }
+    }
+
     public List<ApiBackupInfoItem> Daily { get; set; } = new();
     public List<ApiBackupInfoItem> Weekly { get; set; } = new();
     public List<ApiBackupInfoItem> Monthly { get; set; } = new();
@@ -85,6 +116,23 @@
     public DateTime? NasLastSuccessUtc { get; set; }
     public string NasMessage { get; set; } = "NAS-Sicherung ist nicht konfiguriert.";
     public string NasResolvedPath { get; set; } = "";
+
+    /// <summary>
+    /// State of the NAS backups; shows NasMessage until a first success.
+    /// </summary>
+    [JsonIgnore]
+    public string NasStatusText
+    {
+        get
+        {
+            if (!Settings.NasEnabled) return "NAS-Sicherung deaktiviert";
+            if (NasLastSuccessUtc is not DateTime last) return NasMessage;
+            return ApiBackupText.Join(
+                $"letzte NAS-Sicherung {ApiBackupText.FormatLocalTime(last)}",
+                $"{NasBackups.Count} auf dem NAS",
+                NasResolvedPath);
+        }
+    }
 }
 
 public sealed class ApiBackupSettingsRequest
@@ -111,6 +159,21 @@
     public bool NasCopySuccess { get; set; }
     public string NasMessage { get; set; } = "";
     public string NasBackupPath { get; set; } = "";
+
+    /// <summary>
+    /// Names the NAS outcome separately, so a good local backup does not hide a failed copy.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText
+    {
+        get
+        {
+            var outcome = Success ? "Sicherung erfolgreich" : "Sicherung fehlgeschlagen";
+            if (NasCopyAttempted)
+                outcome += NasCopySuccess ? ", NAS-Kopie erfolgreich" : ", NAS-Kopie fehlgeschlagen";
+            return ApiBackupText.Join(outcome, Message, NasMessage);
+        }
+    }
 }
 
 public sealed class ApiBackupCleanupResult
@@ -120,6 +183,22 @@
     public int DeletedWeeklyCount { get; set; }
     public long FreedBytes { get; set; }
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// Shows the counts after a failure too, since some backups may already be deleted by then.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText
+    {
+        get
+        {
+            var outcome = Success ? "Bereinigung abgeschlossen" : "Bereinigung fehlgeschlagen";
+            var deleted = DeletedDailyCount == 0 && DeletedWeeklyCount == 0
+                ? "nichts gelöscht"
+                : $"{DeletedDailyCount} tägliche und {DeletedWeeklyCount} wöchentliche gelöscht, {ApiBackupText.FormatBytes(FreedBytes)} freigegeben";
+            return ApiBackupText.Join(outcome, deleted, Message);
+        }
+    }
 }
 
 public sealed class ApiBackupRestoreStatus
@@ -135,6 +214,24 @@
     public string LastSource { get; set; } = "";
     public string LastName { get; set; } = "";
     public string PreRestoreBackupPath { get; set; } = "";
+
+    /// <summary>
+    /// A pending restore comes first and leaves out the result of the previous one.
+    /// </summary>
+    [JsonIgnore]
+    public string StatusText
+    {
+        get
+        {
+            if (Pending) return ApiBackupText.Join("Wiederherstellung ausstehend", RestoreId);
+            if (LastSuccess is not bool success)
+                return ApiBackupText.Join("Noch kein Wiederherstellungsergebnis", LastMessage);
+
+            var outcome = success ? "Wiederherstellung erfolgreich" : "Wiederherstellung fehlgeschlagen";
+            var completed = LastCompletedAtUtc is DateTime at ? ApiBackupText.FormatLocalTime(at) : "";
+            return ApiBackupText.Join(outcome, completed, LastSource, LastName, LastMessage);
+        }
+    }
 }
 
 public sealed class ApiBackupExplorerFileRequest : ApiBackupExplorerRequest
@@ -153,19 +250,8 @@
     /// Entries that cannot be exported get a lock prefix and their restriction reason appended.
     /// </summary>
     public string DisplayName => CanExport
-        ? $"{RelativePath} · {FormatBytes(SizeBytes)}"
-        : $"🔒 {RelativePath} · {FormatBytes(SizeBytes)} · {RestrictionReason}";
-
-    /// <summary>
-    /// Same unit steps and decimals as the NAS backup item's formatter.
-    /// </summary>
-    private static string FormatBytes(long bytes)
-    {
-        if (bytes >= 1024L * 1024L * 1024L) return $"{bytes / 1024d / 1024d / 1024d:N2} GB";
-        if (bytes >= 1024L * 1024L) return $"{bytes / 1024d / 1024d:N1} MB";
-        if (bytes >= 1024L) return $"{bytes / 1024d:N1} KB";
-        return $"{bytes} B";
-    }
+        ? $"{RelativePath} · {ApiBackupText.FormatBytes(SizeBytes)}"
+        : $"🔒 {RelativePath} · {ApiBackupText.FormatBytes(SizeBytes)} · {RestrictionReason}";
 }
 
 public sealed class ApiBackupAccessRequest
@@ -183,6 +269,30 @@
     public string Purpose { get; set; } = "";
     public DateTime? ExpiresAtUtc { get; set; }
     public string AccessToken { get; set; } = "";
+}
+
+internal static class ApiBackupText
+{
+    /// <summary>
+    /// Divides by 1024 per step and uses the largest unit the size reaches: 1536 bytes gives 1.5 KB
+    /// and 1023 stays 1023 B; GB shows two decimals, MB and KB one. N formatting follows the
+    /// current culture, so the decimal separator may be a comma.
+    /// </summary>
+    public static string FormatBytes(long bytes)
+    {
+        if (bytes >= 1024L * 1024L * 1024L) return $"{bytes / 1024d / 1024d / 1024d:N2} GB";
+        if (bytes >= 1024L * 1024L) return $"{bytes / 1024d / 1024d:N1} MB";
+        if (bytes >= 1024L) return $"{bytes / 1024d:N1} KB";
+        return $"{bytes} B";
+    }
+
+    public static string FormatLocalTime(DateTime utc) => $"{utc.ToLocalTime():dd.MM.yyyy HH:mm}";
+
+    /// <summary>
+    /// Skips blank parts, so an empty message leaves no dangling separator.
+    /// </summary>
+    public static string Join(params string[] parts) =>
+        string.Join(" · ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
 
 public sealed class ApiBackupAuditEntry
